The scenes for the wave tests that start at wave 1 repeat the same wiring: wave number, smoke effect, spawn points, the HUD's labels and panel, the boss marking, and the settings of the extra enemy creators. The few values that matter to a test, such as its spawn points, quantities or prefabs, are buried in that boilerplate, and a change to the setup has to be made in several tests. Each scene should state only what is particular to it, with the common wiring kept in one place. Every scene must keep its present values, and every assertion must stay as it is.

Four scenes build a wave system from nothing, and they do it almost word for word. Each creates the WaveSystem object, sets CurrentWaveCount to 1, and fills AdvancedOptions with a SpawnSmoke effect and a set of spawn points. The only part of that which differs is the points: J23 uses two, at x 20 and x -20, while the map totals scene and the two AdvanceEnemiesCreator scenes use a single one at x 30.

On top of that, J23 and the map totals scene both attach a WaveSystemUI and give it the same WaveLabel, Countdown and CountdownPanel objects. Both also take a zombie boss template and add a WaveEnemy with IsBoss set to true. The two creator scenes each set MinWave to 1, give a start quantity and prefabs, and point InstancePoints at the wave system's own spawn points. So there are four separate pieces of repetition, and they all belong to one subject: the wave side of a match scene.

The cost is mostly in reading. In the RandomIndex scene the interesting facts are that there are ten creators, one enemy each, two kinds and a random mode. Today those facts sit among six assignments inside a loop body. In the DeadEvent scene the interesting facts are a quantity of 2, no increment, and a Runner that carries DeadEvent. The last of these is currently expressed by reaching back into creator.Prefabs[0] after the array has been assigned, which is an awkward way to say that the prefab has a component.

The second cost is upkeep. If AdvancedSettings needs another value, or the HUD gains a required label, the same correction goes into several scenes, and one that is missed fails for a reason unrelated to what it tests. The fixture already answers this problem for the hero and the game manager with BuildMatch, and for the boss template with ZombieBoss, so the wave system is the natural next thing to treat in the same way.

I want four small builders rather than one large one. BuildWaves makes the system at wave 1 with the smoke effect and takes the spawn points as params, because the points are what varies. BuildWaveHud attaches the UI to a given system and returns it. WaveBoss wraps ZombieBoss and marks the result as a wave boss. AddCreator adds an AdvanceEnemiesCreator with a quantity and prefabs and returns it, so that a scene can set the one thing it cares about beyond those.

A single builder with optional arguments for enemies, boss, special number, increments and HUD is the obvious alternative. I decide against it because the scenes combine these parts differently: the creator scenes have no HUD, the map totals scene has no ordinary enemies, and J23 has everything. Such a signature would be a long row of defaults, and a reader would have to look up which of them apply. Plain assignments on the returned WaveSystem, as the scenes already write them, stay clearer for EnemiesPrefab and SpecialNumber.

Moving the shared setup into the constructor or into BuildMatch is also wrong. BuildMatch is the general match scene, and putting a wave system into it would start waves in scenes that only want a hero. By the same reasoning, BuildWaves must suit only scenes that really want wave 1 and the smoke effect. A scene that leaves either of them at its default should go on building its own system, since moving it over would alter its starting state without anyone noticing.

J23 needs the label and the countdown later, for its assertions. At present it captures them in chained assignments while wiring the UI. With BuildWaveHud returning the WaveSystemUI, the scene can read TextCountWaves and TextRegresiveCount back from it into waveLabel and countdown. Those members are probably declared as Text, given that they receive labels and display strings; the compiler settles that at once. The kill counter remains in J23, because that is the only one of the two HUD scenes that sets TextEnemiesKill.

As a concrete case, take the DeadEvent scene. Under the present lines the creator ends up with MinWave 1, StartQuantity 2, IncrementQuantity false, one Runner prefab with 100 health carrying DeadEvent, and InstancePoints equal to the single point at x 30. With the new lines, AddCreator(waves, 2, runner) gives MinWave 1, StartQuantity 2, that same prefab and the same points array, and the scene then turns IncrementQuantity off. The creator's configuration is identical, and the assertion still expects exactly 2 active Runners after a second.

For the RandomIndex scene, each of the ten passes through the loop presently yields a creator with StartQuantity 1, Mode RandomIndex and the Crawler and Runner array. Because kinds is already a GameObject array, passing it to a params parameter hands over that array itself and does not wrap it, so all ten creators go on sharing it. The loop shrinks to a single statement that sets Mode on the creator it gets back, and the number of creators is still ten.

One thing does shift: the order in which some objects come into being. Spawn points are evaluated as arguments, so they now exist before the WaveSystem object and not after it, and in J23 the boss template is made after the wave system where it used to come before. The points are bare transforms. The templates are made through Asset, so they should stay dormant until they are copied. I therefore expect no effect on behaviour, nor on the sequence of random draws, but the RandomIndex scene is the one to watch, since it needs both kinds to turn up among ten picks.

In the map totals scene the order between the parts that do matter is kept: the system first, then SpecialNumber and the boss prefab, then the UI on the same object. The comment about a boss with no minions and SpecialNumber 1 remains accurate, with WaveBoss(0) standing directly below it. J23 likewise still adds its UI after the wave sizes are set and ahead of the BossSoundManager.

The comment at the top of the class explains which helper supplies which part of a scene, and it currently names only BuildMatch for that role. Someone writing another wave test would start there, so it should mention the wave builders as well. Each builder also gets a short summary in the style the neighbouring ones use, saying what it fixes and what it leaves to the test.

No new test is called for, since the aim is that nothing observable changes. The existing assertions are the right safeguard: J23 covers the spawn distance of 20, the label and countdown texts, the boss arrival and its kill count; the map totals scene covers the boss marking through TotalBossKill; and the two creator scenes cover quantity and prefab choice. All of these should be left exactly as they stand and run over the reshaped scenes.

@@ -2,9 +2,10 @@
  * Builds match scenes for the enemy side in code and drives them through host time: wave spawning
  * and progression, boss attacks, the president's SWAT cars, and single-enemy checks. Template
  * objects hang under an inactive holder, so they stay dormant. Alive finds their active "(Clone)"
- * copies by name. BuildMatch supplies the hero, the game manager HUD and the action notices. Each
- * test then adds its enemies inside Host.Build, runs time or waits with RunUntil, and usually ends
- * by asserting that no errors were logged.
+ * copies by name. BuildMatch supplies the hero, the game manager HUD and the action notices.
+ * BuildWaves, BuildWaveHud and AddCreator supply the wave system, its HUD and its extra enemy
+ * creators. Each test then adds its enemies inside Host.Build, runs time or waits with RunUntil,
+ * and usually ends by asserting that no errors were logged.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +114,58 @@
     }
 
     /// <summary>
+    /// The zombie boss template as a boss wave needs it: its WaveEnemy marks it as the boss.
+    /// </summary>
+    GameObject WaveBoss(int minions)
+    {
+        var boss = ZombieBoss(minions).gameObject;
+        boss.AddComponent<WaveEnemy>().IsBoss = true;
+        return boss;
+    }
+
+    /// <summary>
+    /// Builds a wave system set to wave 1, with a smoke effect and the given spawn points. The
+    /// enemy prefabs and the wave sizes are left to each test.
+    /// </summary>
+    WaveSystem BuildWaves(params Transform[] spawnPoints)
+    {
+        var waves = Ui<WaveSystem>("WaveSystem");
+        waves.CurrentWaveCount = 1;
+        waves.AdvancedOptions = new WaveSystem.AdvancedSettings
+        {
+            SpawnEffect = Asset("SpawnSmoke"),
+            SpawnPoints = spawnPoints
+        };
+        return waves;
+    }
+
+    /// <summary>
+    /// Adds the wave HUD to the wave system's object: the wave label, the countdown and its panel.
+    /// </summary>
+    WaveSystemUI BuildWaveHud(WaveSystem waves)
+    {
+        var ui = waves.gameObject.AddComponent<WaveSystemUI>();
+        ui.TextCountWaves = Label("WaveLabel");
+        ui.TextRegresiveCount = Label("Countdown");
+        ui.RegresivePanel = Ui<DynamicPanel>("CountdownPanel");
+        return ui;
+    }
+
+    /// <summary>
+    /// Adds an extra enemy creator that is active from wave 1 and shares the wave system's spawn
+    /// points. The mode and the increment keep their defaults unless the test sets them.
+    /// </summary>
+    static AdvanceEnemiesCreator AddCreator(WaveSystem waves, int quantity, params GameObject[] prefabs)
+    {
+        var creator = waves.gameObject.AddComponent<AdvanceEnemiesCreator>();
+        creator.MinWave = 1;
+        creator.StartQuantity = quantity;
+        creator.Prefabs = prefabs;
+        creator.InstancePoints = waves.AdvancedOptions.SpawnPoints;
+        return creator;
+    }
+
+    /// <summary>
     /// The suffix matches Unity's Instantiate naming. The activeInHierarchy check excludes the
     /// templates under the inactive holder and any copies that have been deactivated.
     /// </summary>
@@ -136,24 +189,19 @@
             zombie.AddComponent<WaveEnemy>();
             zombie.AddComponent<ImproveZombiePerWave>();
             zombie.AddComponent<AIZombieLimitations>();
-            var boss = ZombieBoss(3).gameObject;
-            boss.AddComponent<WaveEnemy>().IsBoss = true;
-
-            waves = Ui<WaveSystem>("WaveSystem");
-            waves.CurrentWaveCount = 1;
+
+            waves = BuildWaves(Point("SpawnA", new Vector3(20, 0, 0)), Point("SpawnB", new Vector3(-20, 0, 0)));
             waves.EnemiesPrefab = new[] { zombie };
-            waves.SpecialEnemiesPrefab = boss;
+            waves.SpecialEnemiesPrefab = WaveBoss(3);
             // Wave 1 needs 3 enemies and each later wave adds 2, so wave 2 needs 5. With
             // SpecialNumber 3 the test expects wave 3 to bring only the boss.
             waves.StartRequireEnemies = 3;
             waves.RequireIncrementPerWave = 2;
             waves.SpecialNumber = 3;
             waves.TimeBetweenWaves = 3;
-            waves.AdvancedOptions = new WaveSystem.AdvancedSettings { SpawnEffect = Asset("SpawnSmoke"), SpawnPoints = new[] { Point("SpawnA", new Vector3(20, 0, 0)), Point("SpawnB", new Vector3(-20, 0, 0)) } };
-            var ui = waves.gameObject.AddComponent<WaveSystemUI>();
-            ui.TextCountWaves = waveLabel = Label("WaveLabel");
-            ui.TextRegresiveCount = countdown = Label("Countdown");
-            ui.RegresivePanel = Ui<DynamicPanel>("CountdownPanel");
+            var ui = BuildWaveHud(waves);
+            waveLabel = ui.TextCountWaves;
+            countdown = ui.TextRegresiveCount;
             ui.TextEnemiesKill = new[] { kills = Label("Kills") };
             var sounds = waves.gameObject.AddComponent<BossSoundManager>();
             sounds.IncomingSounds = new[] { incoming };
@@ -221,17 +269,11 @@
             popup.rigidbody = popup.gameObject.AddComponent<Rigidbody2D>();
             actions.DynamicObject = popup;
             actions.Forces = new[] { new Vector2(0, 50) };
-            waves = Ui<WaveSystem>("WaveSystem");
-            waves.CurrentWaveCount = 1;
+            waves = BuildWaves(Point("Spawn", new Vector3(30, 0, 0)));
             waves.SpecialNumber = 1;
             // A boss with no minions and SpecialNumber 1, so the first wave is the boss wave.
-            waves.SpecialEnemiesPrefab = ZombieBoss(0).gameObject;
-            waves.SpecialEnemiesPrefab.AddComponent<WaveEnemy>().IsBoss = true;
-            waves.AdvancedOptions = new WaveSystem.AdvancedSettings { SpawnEffect = Asset("SpawnSmoke"), SpawnPoints = new[] { Point("Spawn", new Vector3(30, 0, 0)) } };
-            var ui = waves.gameObject.AddComponent<WaveSystemUI>();
-            ui.TextCountWaves = Label("WaveLabel");
-            ui.TextRegresiveCount = Label("Countdown");
-            ui.RegresivePanel = Ui<DynamicPanel>("CountdownPanel");
+            waves.SpecialEnemiesPrefab = WaveBoss(0);
+            BuildWaveHud(waves);
         });
         Host.RunSeconds(0.5f);
         Kill(Alive("ZombieBoss"));
@@ -294,22 +336,13 @@
         Host.Build(() =>
         {
             BuildMatch();
-            var waves = Ui<WaveSystem>("WaveSystem");
-            waves.CurrentWaveCount = 1;
+            var waves = BuildWaves(Point("Spawn", new Vector3(30, 0, 0)));
             waves.EnemiesPrefab = new[] { Zombie("Zombie", 100) };
-            waves.AdvancedOptions = new WaveSystem.AdvancedSettings { SpawnEffect = Asset("SpawnSmoke"), SpawnPoints = new[] { Point("Spawn", new Vector3(30, 0, 0)) } };
             GameObject[] kinds = { Asset("Crawler"), Asset("Runner") };
             // Ten creators each spawn one enemy, chosen at random from two kinds. With the fixed
             // seed, both kinds are expected among the ten.
             for (int i = 0; i < 10; i++)
-            {
-                var creator = waves.gameObject.AddComponent<AdvanceEnemiesCreator>();
-                creator.MinWave = 1;
-                creator.StartQuantity = 1;
-                creator.Mode = AdvanceEnemiesCreator.IndexMode.RandomIndex;
-                creator.Prefabs = kinds;
-                creator.InstancePoints = waves.AdvancedOptions.SpawnPoints;
-            }
+                AddCreator(waves, 1, kinds).Mode = AdvanceEnemiesCreator.IndexMode.RandomIndex;
         });
         Host.RunSeconds(0.5f);
         Assert.NotEmpty(Alive("Crawler"));
@@ -323,20 +356,14 @@
         Host.Build(() =>
         {
             BuildMatch();
-            var waves = Ui<WaveSystem>("WaveSystem");
-            waves.CurrentWaveCount = 1;
+            var waves = BuildWaves(Point("Spawn", new Vector3(30, 0, 0)));
             waves.EnemiesPrefab = new[] { Zombie("Zombie", 100) };
-            waves.AdvancedOptions = new WaveSystem.AdvancedSettings { SpawnEffect = Asset("SpawnSmoke"), SpawnPoints = new[] { Point("Spawn", new Vector3(30, 0, 0)) } };
-            var creator = waves.gameObject.AddComponent<AdvanceEnemiesCreator>();
-            creator.MinWave = 1;
+            var runner = Zombie("Runner", 100);
+            runner.AddComponent<DeadEvent>();
             // With IncrementQuantity off, the creator's target stays at 2. The Runner carries
             // DeadEvent, and exactly 2 alive after a second shows that a rising Runner counts as
             // alive, so no extras are spawned.
-            creator.StartQuantity = 2;
-            creator.IncrementQuantity = false;
-            creator.Prefabs = new[] { Zombie("Runner", 100) };
-            creator.Prefabs[0].AddComponent<DeadEvent>();
-            creator.InstancePoints = waves.AdvancedOptions.SpawnPoints;
+            AddCreator(waves, 2, runner).IncrementQuantity = false;
         });
         Host.RunSeconds(1);
         Assert.Equal(2, Alive("Runner").Length);
